Several of the Dutch messages take values from the caller, such as a pressure loss, a nominal diameter, a pump count or a component name. Those values appear only in the plain-text sentence. The HTML page for the same message shows just the fixed advice, so someone who reads only the HTML is told to choose another product without learning which figures are wrong. Callers should be able to ask for an HTML page that states the finding with its values, followed by the advice. Callers that do not ask must get exactly today's output.

Every method here produces two texts: a plain-text `content` sentence and an HTML page. When a message also has a `solution`, the HTML paragraph shows that `solution` instead of `content`. That is harmless as long as the finding is a fixed sentence, but seven of the methods with a `solution` also interpolate caller arguments into `content`. For those seven, the HTML drops the only part of the message that is specific to the case.

`DruckZuGrossFuerRueckflussVerhinderer` shows the effect clearly. With "120 mbar" and "100 mbar", `content` becomes "Het drukverlies 120 mbar voor de geselecteerde keerklep overschrijdt het maximale drukverlies van 100 mbar." The HTML paragraph for the same call reads only "Selecteer een ander product." The comment above `solution` even says that the HTML output never contains the two pressure figures. A reader of the page alone cannot tell how far off the selected product is.

The cause is that the choice between finding and advice is fixed inside each method. The caller receives a finished `DitaText` and has no means of influencing what the page shows. Joining the two texts afterwards would mean cutting the HTML string open, which is fragile. The factory method is the right place, because both strings still exist separately there.

I want this to be something the caller requests. The short page may well be deliberate where the plain-text sentence is displayed right beside it, and repeating the sentence there would only add noise. So each of the seven methods gets a trailing `bool inhaltImHtml = false`. Leaving it out keeps the present behaviour.

When the option is set, the method replaces `solution` with `$"{content} {solution}"` before the page is built. The HTML already places `solution` in its paragraph, so the template itself needs no change. I prefer this to a second paragraph element, which would need an extra placeholder in seven copies of the template, and that placeholder would have to disappear without trace when the option is off. One paragraph with the finding first and the advice second also reads naturally, because every one of the seven `content` sentences ends with a full stop.

With the option set, the pressure example gives an HTML paragraph of "Het drukverlies 120 mbar voor de geselecteerde keerklep overschrijdt het maximale drukverlies van 100 mbar. Selecteer een ander product." The first constructor argument is still the plain sentence, because only `solution` is reassigned and `content` is left alone. Without the option, the `if` is skipped and the paragraph remains "Selecteer een ander product."

`EinZirkulationskreisDarfNurEinePumpeEnthalten` behaves the same way. Called with "2", its page says only "Verwijder de extra ingevoegde pompen." today. With the option it says "Een circulatieleiding mag slechts één pomp bevatten (gevonden: 2). Verwijder de extra ingevoegde pompen." For `EinZirkulationskreisMitThermoStationEnthaeltBereitsEinePumpe` the gain is larger, because its `content` also explains that the transfer station already contains a pump. That explains why a pump counts as extra, and the page omits it at present.

Two of the solutions contain list markup. In `EntnahmeKleinerAlsMöglicheKomfortklassen` the `solution` starts with several spaces and then introduces a `<ul>`, and in `EsKannKeinAdapterAufRohrOderBauteilErmitteltWerden` the word "Controleer" leads into a list of two checks. Putting the sentence in front leaves those lists intact, and the introductory words still stand directly before the list items. The additional spaces in the first case collapse when HTML is rendered, so I do not trim them. Trimming would also risk altering the default string, which I want to keep character for character.

I considered making the fuller page the new default, which would need no parameter at all. It would change the HTML for every existing call, and any place that shows both texts together would suddenly repeat itself. I also considered one static switch on the class. The header comment states that the methods share no state and can be called in any order, and a switch would break that promise, so an argument on each call fits this design better.

The optional parameter keeps ordinary calls valid in source, since it comes last and has a default. It does alter the method signatures, however. An assembly compiled against the old signatures has to be rebuilt, a method group assigned to a delegate that takes only strings no longer converts, and a reflection call that passes only the string arguments fails. The direct calls are probably the normal case, but a search for delegate or reflection use of these seven names still has to be done before merging.

Other factories in the program declare methods with these same names and only string parameters, for example a French `EinzelanschlussLeitungNichtKorrektDimensioniert` with the single parameter `anschlussNennweite`. They do not gain the option through this change. Code that wants the fuller page has to call this Dutch factory with the additional argument, and the other languages can follow separately if the option proves useful.

I limit the option to messages that have both a `solution` and caller values. Where a message has no `solution`, the HTML already shows `content`, so a switch would do nothing. Where a message takes no arguments, no figure or name is lost, and the page for it is the same every time. The type of the new parameter also helps at the call site: in `EntnahmeKleinerAlsMöglicheKomfortklassen` the four strings can be swapped without a compiler error, but a `bool` cannot take the place of any of them.

Several comments have to change along with the behaviour, because they say without exception that the HTML lacks the values. That applies to the header, to the comment on the pressure figures, and to the summaries of the two dimensioning messages and the single-pump message. The summary that says all four parameters are strings needs a small rewording too, since there are now five. I describe the option in the summaries rather than in a `param` tag, because a tag for just one parameter makes the compiler warn about the untagged ones when documentation output is switched on.

A test should call each of the seven methods both without the option and with `inhaltImHtml: true`. Without it, the HTML must equal today's string exactly, which is best pinned by comparing whole strings captured beforehand. With it, the HTML must contain `content`, one space and the original `solution` in that order, while the plain text and the method name passed as the third argument must match the default call. Distinct values for all arguments, such as four different strings for the comfort class message, would also show that each one reaches the page in its proper position.

@@ -5,8 +5,9 @@
  * arguments into a content string, sometimes also fixes a solution string, and then passes the
  * content, the HTML page and its own method name (taken by nameof) to the DitaText constructor.
  * Where a solution exists, the HTML paragraph shows the solution instead of the content, so the
- * two outputs then carry different text. The methods share no state and can be called in any
- * order.
+ * two outputs then carry different text. Methods that have a solution and also take values from
+ * the caller offer the option inhaltImHtml, which puts the content sentence in front of the
+ * solution in the HTML paragraph. The methods share no state and can be called in any order.
  */
 using Talrovel.Messages.Contracts;
 
@@ -50,15 +51,22 @@
         /// <summary>
         /// Takes the actual and the maximum pressure loss as already formatted strings, so units
         /// and rounding come from the caller. For example, "120 mbar" and "100 mbar" land verbatim
-        /// in the content sentence.
-        /// </summary>
-        public static DitaText DruckZuGrossFuerRueckflussVerhinderer(string druckverlustRueckFlussVerhinderer, string maximalerDruckverlust)
+        /// in the content sentence. With inhaltImHtml set, the HTML paragraph starts with that
+        /// sentence too, so both figures can be read next to the advice.
+        /// </summary>
+        public static DitaText DruckZuGrossFuerRueckflussVerhinderer(string druckverlustRueckFlussVerhinderer, string maximalerDruckverlust, bool inhaltImHtml = false)
         {
             string content = $"Het drukverlies {druckverlustRueckFlussVerhinderer} voor de geselecteerde keerklep overschrijdt het maximale drukverlies van {maximalerDruckverlust}.";
-            // The solution has no placeholders, so it is the same on every call. The HTML
-            // paragraph shows this solution rather than the content, so the HTML output never
-            // contains the two pressure figures.
+            // The solution has no placeholders, so it is the same on every call. By default the
+            // HTML paragraph shows only this solution and contains neither pressure figure.
             string solution = $"Selecteer een ander product.";
+
+            // Only the solution is extended. The content stays as it is, so the plain text is the
+            // same with and without the option.
+            if (inhaltImHtml)
+            {
+                solution = $"{content} {solution}";
+            }
 
             return new DitaText(content,
 $@"
@@ -131,12 +139,18 @@
         /// <summary>
         /// Both values are interpolated back to back with a single space between them, so inputs
         /// such as "DU 2" and "DN 50" read as one phrase at the end of the sentence. The HTML shows
-        /// the fixed solution and not these values.
-        /// </summary>
-        public static DitaText EALmitFestemDuNichtKorrektDimensioniert(string duWert, string mindestNennweite)
+        /// the fixed solution and not these values, unless inhaltImHtml is set. Then the content
+        /// sentence precedes the solution in the same paragraph.
+        /// </summary>
+        public static DitaText EALmitFestemDuNichtKorrektDimensioniert(string duWert, string mindestNennweite, bool inhaltImHtml = false)
         {
             string content = $"Er is geen pijp beschikbaar waarvan de nominale diameter groter is dan of gelijk is aan de nominale diameter die vereist is voor de aansluiting {duWert} {mindestNennweite}.";
             string solution = $"Controleer de opgegeven aansluitwaarde of selecteer pijpseries in de opties die de vereiste nominale diameter (of groter) bevatten.";
+
+            if (inhaltImHtml)
+            {
+                solution = $"{content} {solution}";
+            }
 
             return new DitaText(content,
 $@"
@@ -309,13 +323,20 @@
 
         /// <summary>
         /// The connection nominal width is interpolated verbatim into the content. The HTML shows
-        /// only the fixed solution, so the width reaches just the first DitaText argument.
-        /// </summary>
-        public static DitaText EinzelanschlussLeitungNichtKorrektDimensioniert(string anschlussNennweite)
+        /// only the fixed solution by default, so the width reaches just the first DitaText
+        /// argument. With inhaltImHtml set, the content sentence with the width also opens the HTML
+        /// paragraph.
+        /// </summary>
+        public static DitaText EinzelanschlussLeitungNichtKorrektDimensioniert(string anschlussNennweite, bool inhaltImHtml = false)
         {
             string content = $"Er is geen pijp beschikbaar waarvan de nominale diameter groter is dan of gelijk is aan de aansluiting nominale diameter {anschlussNennweite}.";
             string solution = $"Selecteer in de opties pijpenseries met de nominale aansluitdiameter (of groter) van de aangesloten drainageobjecten.";
 
+            if (inhaltImHtml)
+            {
+                solution = $"{content} {solution}";
+            }
+
             return new DitaText(content,
 $@"
 <html>
@@ -335,14 +356,20 @@
 
         /// <summary>
         /// The pump count arrives as text and is shown in parentheses after "gevonden:"; for
-        /// example, 2 gives "(gevonden: 2)". As in every method with a solution, that number
-        /// appears only in the content, while the HTML gets the fixed advice to remove pumps.
-        /// </summary>
-        public static DitaText EinZirkulationskreisDarfNurEinePumpeEnthalten(string Anzahl_Pumpen)
+        /// example, 2 gives "(gevonden: 2)". By default that number appears only in the content,
+        /// while the HTML gets the fixed advice to remove pumps. With inhaltImHtml set, the HTML
+        /// paragraph gives the sentence with the number first and then the advice.
+        /// </summary>
+        public static DitaText EinZirkulationskreisDarfNurEinePumpeEnthalten(string Anzahl_Pumpen, bool inhaltImHtml = false)
         {
             string content = $"Een circulatieleiding mag slechts één pomp bevatten (gevonden: {Anzahl_Pumpen}).";
             string solution = "Verwijder de extra ingevoegde pompen.";
 
+            if (inhaltImHtml)
+            {
+                solution = $"{content} {solution}";
+            }
+
             return new DitaText(content,
 $@"
 <html>
@@ -362,13 +389,19 @@
 
         /// <summary>
         /// Uses the same solution as the single-pump message. The content extends that sentence
-        /// with a note that the transfer station already contains a pump.
-        /// </summary>
-        public static DitaText EinZirkulationskreisMitThermoStationEnthaeltBereitsEinePumpe(string Anzahl_Pumpen)
+        /// with a note that the transfer station already contains a pump. With inhaltImHtml set,
+        /// the pump count and that note also reach the HTML, in front of the advice.
+        /// </summary>
+        public static DitaText EinZirkulationskreisMitThermoStationEnthaeltBereitsEinePumpe(string Anzahl_Pumpen, bool inhaltImHtml = false)
         {
             string content = $"Een circulatieleiding mag slechts één pomp bevatten (gevonden: {Anzahl_Pumpen}). Houd er rekening mee dat het platte overdrachtstation al een pomp bevat.";
             string solution = "Verwijder de extra ingevoegde pompen.";
 
+            if (inhaltImHtml)
+            {
+                solution = $"{content} {solution}";
+            }
+
             return new DitaText(content,
 $@"
 <html>
@@ -389,16 +422,22 @@
         /// <summary>
         /// Four text values fill the content in this order: the comfort class reached now, the
         /// class that would be possible, the flow that class needs, and the current flow. All four
-        /// parameters are strings, so swapped arguments still compile and silently produce a
-        /// misleading sentence.
-        /// </summary>
-        public static DitaText EntnahmeKleinerAlsMöglicheKomfortklassen(string aktuellekomfortklasse, string ausstosszeitkomfortklasse, string ausstosszeitkomfortklassenvolumenstrom, string aktuellervolumenstrom)
+        /// of these values are strings, so swapped arguments still compile and silently produce a
+        /// misleading sentence. With inhaltImHtml set, the HTML paragraph shows the content before
+        /// the list of measures.
+        /// </summary>
+        public static DitaText EntnahmeKleinerAlsMöglicheKomfortklassen(string aktuellekomfortklasse, string ausstosszeitkomfortklasse, string ausstosszeitkomfortklassenvolumenstrom, string aktuellervolumenstrom, bool inhaltImHtml = false)
         {
             string content = $"De maximale onttrekkingsvolumestroom maakt de comfortklasse {aktuellekomfortklasse} mogelijk. De comfortklasse {ausstosszeitkomfortklasse} is mogelijk met een onttrekkingsvolumestroom van {ausstosszeitkomfortklassenvolumenstrom} (momenteel: {aktuellervolumenstrom}).";
             // The solution embeds raw list markup with CRLF line breaks and leading spaces. It is
             // placed unescaped into the template's paragraph, so the list becomes page markup
             // rather than visible tags.
             string solution = $"       Verhoog de afzuighoeveelheid met:       <ul>\r\n  <li>Het berekeningsdebiet te verhogen</li>\r\n  <li>De beschikbare afvoerdruk te verhogen</li>\r\n</ul>";
+
+            if (inhaltImHtml)
+            {
+                solution = $"{content} {solution}";
+            }
                  
             return new DitaText(content,
 $@"
@@ -702,12 +741,18 @@
         /// <summary>
         /// Three names fill the content in order: the component, its connection, and the pipe or
         /// component connection that could not be matched. The HTML instead gets the solution, with
-        /// its raw list of two checks: pipe order and the component's product order.
-        /// </summary>
-        public static DitaText EsKannKeinAdapterAufRohrOderBauteilErmitteltWerden(string Bauteil, string Anschluss, string RohrOderBauteilAnschlussName)
+        /// its raw list of two checks: pipe order and the component's product order. With
+        /// inhaltImHtml set, the content sentence with the three names precedes that solution.
+        /// </summary>
+        public static DitaText EsKannKeinAdapterAufRohrOderBauteilErmitteltWerden(string Bauteil, string Anschluss, string RohrOderBauteilAnschlussName, bool inhaltImHtml = false)
         {
             string content = $"Voor de component {Bauteil} met een aansluiting {Anschluss} kan geen aansluiting op {RohrOderBauteilAnschlussName} worden bepaald.";
             string solution = $"Controleer    <ul>\r\n  <li>de leidingvolgorde</li>\r\n  <li>de productvolgorde van de component</li>\r\n</ul>";
+
+            if (inhaltImHtml)
+            {
+                solution = $"{content} {solution}";
+            }
                         
             return new DitaText(content,
 $@"
